Preparing an instance's connection settings for the integration service is wasteful. While a setting's placeholders are being filled, the calling thread is blocked until that finishes, on every user authorisation check, interactive authorisation request and lookup. Settings that the caller overrides are also filled and encoded, only for the result to be discarded. Preparation should hold no thread while it waits and do no work for overridden settings. The settings sent, and their order, must stay the same. It is acceptable that preparation failures arrive through the returned task, and that an overridden setting's stored value can no longer cause one.

Every call that carries connection settings goes through connectionSettings, which turns the stored settings into a list of SettingValue. For each setting whose value contains filters it calls helper.Process, which is asynchronous, and then sits on GetAwaiter().GetResult() until it completes. That happens inside a ToDictionary lambda, so several settings with placeholders mean several blocking waits in a row, all on the thread that serves the caller.

The second cost is in the order of the work. Overrides are applied after everything has been prepared, by writing over the entry with the same id. If a setting is overridden, its stored value has already been filled and, for a Password editor, encoded, and that result is dropped straight away. CheckUserAuth and GetInteractiveAuthorisationParameters both accept overrides, so they can pay for filling that nobody uses.

The cure for the blocking is to make connectionSettings asynchronous and await Process. A ToDictionary selector cannot await and still yield plain strings, so the preparation becomes an ordinary foreach that adds to a dictionary. All three public methods already return tasks, so their signatures keep the same types and parameters. Lookup is async already and only needs an await where it builds its request; the other two become async and await the service call. IntegrationService returns the tasks of those two directly, and that still compiles as it stands.

I considered starting all the fills together and awaiting them with Task.WhenAll. That could shorten the wait further, but every fill shares one FilterHelper and one IFilterContext, and whether those tolerate overlapping use would still have to be checked. Awaiting them one at a time keeps today's sequence and still gives the thread back. I also leave out ConfigureAwait(false): Lookup awaits without it, and a filter context may probably rely on the ambient context of the request.

For overridden settings, the loop asks whether the id is among the override keys before it does anything else. If it is, the setting goes into the dictionary with a null value, and the existing override loop fills it in. Adding that entry matters because it holds the setting's position: today an overridden setting stays where it was stored and only unknown ids are appended at the end. Leaving it out would move it behind the others.

The membership test needs care about comparers. The caller passes an IDictionary, which might be case-insensitive, while the values dictionary compares ids exactly. Suppose a setting has the id Host and the override key is host. Today Host keeps its own value and host is sent as an extra setting. If I asked a case-insensitive overrides dictionary directly, Host would count as overridden, be skipped, and go out as null. So I copy the keys into a HashSet with the default comparer, which agrees with the dictionary that the override loop writes to. A null overrides argument, which Lookup passes, gives an empty set.

Take a Password setting with the id Secret and the stored value abc. Without an override, both the present lines and the new ones send YWJj. With an override of xyz for Secret, the present lines encode abc to YWJj and then replace it with xyz; the new lines never encode it and send xyz. If the stored value also has placeholders, the present lines block on Process first, whereas the new lines do not call it at all. A null password without an override still becomes an empty string, and a null filter still leaves placeholders unfilled.

Two differences can reach a caller. When filling fails, CheckUserAuth and GetInteractiveAuthorisationParameters throw today before they return a task; afterwards the same exception sits in the returned task, so anyone who awaits it sees the same failure. Also, a stored value that cannot be filled no longer breaks a call that overrides it. That seems right to me, since the value was never going to be sent. Duplicate ids still raise an ArgumentException, because Dictionary.Add refuses a repeated key just as ToDictionary does.

I keep the preparation inside the argument of each service call, so client() is still evaluated before the settings are built, as now. The header comment and the summary of connectionSettings describe how preparation works, so both should say that overridden settings are skipped, and the remark about blocking has to go because it would be false.

Tests should use a filter context whose fill completes only when told to, and check that CheckUserAuth returns an unfinished task meanwhile. Another should override a setting that has placeholders and check that the context is never consulted for it. A third should pin the list itself: stored order kept, the override in its setting's place, an unknown id last, and the Host and host case sent as two settings.

@@ -1,8 +1,10 @@
 /*
  * Calls the integration service with an instance's connection settings prepared by
  * connectionSettings, which fills their placeholders, Base64-encodes password values and then
- * applies any per-call overrides. Each call gets a fresh client from client(), defined in the
- * other part of the class. Lookup turns the response status into either values or an exception.
+ * applies any per-call overrides. A setting that is overridden is not prepared at all, and the
+ * filling is awaited, so no thread is held meanwhile. Each call gets a fresh client from
+ * client(), defined in the other part of the class. Lookup turns the response status into either
+ * values or an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +29,17 @@
         /// Overrides replace prepared settings by id; the client authorisation travels in the
         /// request beside the settings.
         /// </summary>
-        public Task<CheckUserAuthResponse> CheckUserAuth(IIntegrationInstance instance, IFilterContext filter, ClientAuthorisation clientAuthorisation, IDictionary<string, string> connectionSettingsOverrides, CancellationToken ct)
-            => client().CheckUserAuthAsync(instance.Type.Id, new CheckUserAuthRequest
+        public async Task<CheckUserAuthResponse> CheckUserAuth(IIntegrationInstance instance, IFilterContext filter, ClientAuthorisation clientAuthorisation, IDictionary<string, string> connectionSettingsOverrides, CancellationToken ct)
+            => await client().CheckUserAuthAsync(instance.Type.Id, new CheckUserAuthRequest
             {
                 ClientAuthorisation = clientAuthorisation,
-                ConnectionSettings = connectionSettings(instance, filter, connectionSettingsOverrides)
+                ConnectionSettings = await connectionSettings(instance, filter, connectionSettingsOverrides)
             }, null, ct);
 
-        public Task<InteractiveAuthorisationParameters> GetInteractiveAuthorisationParameters(IIntegrationInstance instance, IFilterContext filter, IDictionary<string, string> connectionSettingsOverrides, CancellationToken ct)
-            => client().GetInteractiveAuthorisationParametersAsync(instance.Type.Id, new GetInteractiveAuthorisationParametersRequest
+        public async Task<InteractiveAuthorisationParameters> GetInteractiveAuthorisationParameters(IIntegrationInstance instance, IFilterContext filter, IDictionary<string, string> connectionSettingsOverrides, CancellationToken ct)
+            => await client().GetInteractiveAuthorisationParametersAsync(instance.Type.Id, new GetInteractiveAuthorisationParametersRequest
             {
-                ConnectionSettings = connectionSettings(instance, filter, connectionSettingsOverrides)
+                ConnectionSettings = await connectionSettings(instance, filter, connectionSettingsOverrides)
             }, null, ct);
 
         /// <summary>
@@ -51,7 +53,7 @@
             var response = await client().ExecuteLookupAsync(instance.Type.Id, new LookupRequest
             {
                 ClientAuthorisation = clientAuthorisation,
-                ConnectionSettings = connectionSettings(instance, filter, null),
+                ConnectionSettings = await connectionSettings(instance, filter, null),
                 LookupSettings = lookupSettings.Select(kvp => new SettingValue { Id = kvp.Key, Value = kvp.Value }).ToList()
             }, null, null, ct);
 
@@ -71,20 +73,42 @@
 
         /// <summary>
         /// Placeholders are filled first, then Password settings Base64-encoded, then the
-        /// overrides applied as given.
+        /// overrides applied as given. A setting that an override replaces is neither filled nor
+        /// encoded, since the result would only be discarded.
         /// </summary>
-        private static IList<SettingValue> connectionSettings(IIntegrationInstance instance, IFilterContext filter, IDictionary<string, string> overrides)
+        private static async Task<IList<SettingValue>> connectionSettings(IIntegrationInstance instance, IFilterContext filter, IDictionary<string, string> overrides)
         {
             // Without a filter context no helper is made, so placeholders are sent unfilled.
             var helper = filter == null ? null : new FilterHelper(filter);
-            // ToDictionary throws if two settings share an id; each setting is keyed by its id.
-            var values = instance.Connection.Settings.ToDictionary(s => s.Id, s =>
+            // The set compares ids exactly, as values does, whatever comparer the caller's
+            // dictionary has; so only settings that really get replaced below are skipped.
+            var overridden = new HashSet<string>(overrides?.Keys ?? Enumerable.Empty<string>());
+            // Each setting is keyed by its id; Add throws if two settings share one.
+            var values = new Dictionary<string, string>();
+            foreach (var setting in instance.Connection.Settings)
             {
-                // Process is async, and this blocks until it completes.
-                var value = helper != null && FilterHelper.ContainsFilters(s.Value) ? helper.Process(s.Value).GetAwaiter().GetResult() : s.Value;
-                // A null value encodes as an empty string; a password of abc is sent as YWJj.
-                return s.Template.SettingEditor == SettingEditor.Password ? System.Convert.ToBase64String(Encoding.Default.GetBytes(value ?? string.Empty)) : value;
-            });
+                if (overridden.Contains(setting.Id))
+                {
+                    // Keeps the setting's place in the order; its value is set below.
+                    values.Add(setting.Id, null);
+                    continue;
+                }
+
+                var value = setting.Value;
+                if (helper != null && FilterHelper.ContainsFilters(value))
+                {
+                    // One at a time, since all settings share the helper and its context.
+                    value = await helper.Process(value);
+                }
+
+                if (setting.Template.SettingEditor == SettingEditor.Password)
+                {
+                    // A null value encodes as an empty string; a password of abc is sent as YWJj.
+                    value = System.Convert.ToBase64String(Encoding.Default.GetBytes(value ?? string.Empty));
+                }
+
+                values.Add(setting.Id, value);
+            }
 
             // Overrides come after encoding, so an override for a password setting is sent exactly
             // as given, and an override with an unknown id adds a new setting.
